On projects that have a secondary repository, a visualisation setting stored there can be read but not brought into the primary one in a single step. A caller has to load it as an object and save it again. Let a caller copy a named setting from the secondary repository to the primary, with the stored content unchanged. The caller chooses whether a setting of the same name in the primary may be replaced, and is told whether anything was written. An unknown name should fail as it does on reading, and a project without a secondary repository should give a clear error. Existing reads must behave as they do now.

The service treats its two repositories unequally. The header comment says that saves and updates always go to the primary one while reads can use either, and the constructor creates the secondary only when path.IsSecondaryAvailable is true. So a setting that lives only in the secondary project can be opened with Get and usePrimary set to false, but the class has no operation that moves it to where writes go. ConfigurationVm exposes the service by its concrete type, so a new public method on this class is reachable from there without touching ISettingsService.

A caller can probably get the effect today by chaining a read from the secondary with a save. That route deserializes the stored XML into SettingsStorage and then serializes it again. Anything in the text that the current SettingsStorage does not model would probably be dropped on the way, and the text would be rewritten even when nothing is lost. Since both repositories hold plain XML text under a name, a copy does not need the object at all. I want CopyToPrimary to carry XmlContent across as it stands and leave _serializer out of it.

The name may already exist in the primary, and neither silent replacement nor a blanket refusal suits every caller. I make it an explicit overwrite argument with no default, so the choice is visible at the call. The method returns true when it writes and false when it leaves an existing setting alone. To find out whether the name is taken I ask _primaryRepository.Load(name) and compare with null, because Get already relies on null meaning a missing name. Searching the list of stored names would work too, but it would bring in my own string comparison, which might disagree with the repository about letter case. A free name goes through Save and a taken one through Update; that the repository expects this split is an inference from the two method names and should be checked.

Get already holds the lookup I need on the secondary side: load, test for null, throw ArgumentException with the name. Rather than repeat that, I move it into a private helper, LoadXmlContent, which takes the repository and the name and returns the text. Get then only picks the repository and deserializes. The message and exception type stay as they are, and reading from an absent secondary still fails on the null reference as it does now, since the helper calls Load on whatever it is given.

For the copy, that null reference would be a poor answer, because the method has no other repository to fall back on. It therefore checks _secondaryRepository first and throws InvalidOperationException with a text that says what is missing. The constructor comment tells callers what they may not do on such projects, so it has to mention the copy as well, and the header comment gains a sentence about it.

I build a fresh SerializedSettings with Name and XmlContent instead of handing the loaded object to the other repository. The loaded one may carry an identity that belongs to the secondary store, and these two properties are all that a copy needs.

Take a setting "Default view" that exists only in the secondary. At present Get("Default view", false) returns it, while Get("Default view", true) throws "Visualisation setting does not exist - Default view". With the new method, CopyToPrimary("Default view", false) returns true, and the primary read then succeeds. Calling it again with false returns false and writes nothing; calling it with true updates the primary entry and returns true. For "Missing", absent from the secondary, the copy throws the same ArgumentException before the primary is touched.

Tests should pin down those outcomes: a free name, a taken name with overwrite both ways, an unknown name, and a project without a secondary. One more should store XML with an extra element in the secondary and compare the text in the primary character for character, since that is what separates this from a read followed by a save. A last pair should confirm that Get still returns the setting or throws the same message for either repository.

@@ -1,8 +1,9 @@
 /*
  * Keeps named visualisation settings as XML text in project repositories. Saves and updates always
  * go to the primary repository, while reads can use either one. The secondary repository exists
- * only when the project info reports it as available. One XmlSerializer for SettingsStorage is
- * built in the constructor and reused for both directions.
+ * only when the project info reports it as available. A setting can be copied from it to the
+ * primary one as stored text, without being deserialized. One XmlSerializer for SettingsStorage
+ * is built in the constructor and reused for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             if (path.IsSecondaryAvailable)
             {
                 // Otherwise _secondaryRepository stays null, so callers must pass usePrimary as
-                // true to both Get overloads on such projects.
+                // true to both Get overloads on such projects and cannot use CopyToPrimary.
                 _secondaryRepository = new VisualisationSettingsRepository(path.SecondaryProjectFullPath);
             }
         }
@@ -58,18 +59,58 @@
             });
         }
 
+        /// <summary>
+        /// Copies a named setting from the secondary repository to the primary one.
+        /// Returns false when the primary already holds that name and overwrite is not set.
+        /// </summary>
+        public bool CopyToPrimary(string name, bool overwrite)
+        {
+            if (_secondaryRepository == null)
+            {
+                throw new InvalidOperationException("Project has no secondary repository to copy from - " + name);
+            }
+
+            // The XML text is taken over as it is stored, so nothing in it is lost or rewritten.
+            var copy = new SerializedSettings
+            {
+                Name = name,
+                XmlContent = LoadXmlContent(_secondaryRepository, name)
+            };
+
+            if (_primaryRepository.Load(name) == null)
+            {
+                _primaryRepository.Save(copy);
+                return true;
+            }
+
+            if (!overwrite)
+            {
+                return false;
+            }
+
+            _primaryRepository.Update(copy);
+            return true;
+        }
+
         public SettingsStorage Get(string name, bool usePrimary)
         {
-            var serializedSettings = usePrimary ? _primaryRepository.Load(name) : _secondaryRepository.Load(name);
+            var repository = usePrimary ? _primaryRepository : _secondaryRepository;
+            var reader = new StringReader(LoadXmlContent(repository, name));
+
+            return (SettingsStorage)_serializer.Deserialize(reader);
+        }
+
+        private static string LoadXmlContent(VisualisationSettingsRepository repository, string name)
+        {
+            var serializedSettings = repository.Load(name);
 
             if (serializedSettings == null)
             {
                 // A missing name raises ArgumentException naming it, rather than returning null.
                 throw new ArgumentException("Visualisation setting does not exist - " + name);
             }
-            var reader = new StringReader(serializedSettings.XmlContent);
 
-            return (SettingsStorage)_serializer.Deserialize(reader);
+            return serializedSettings.XmlContent;
         }
 
         private string GetSerialized(SettingsStorage settings)
